The failed-save test checks that the event log holds an entry beginning with "Error: Auto Save State Extension Error: ". That log is shared across the whole run and is not cleared between tests. So the test also passes when the entry came from some other test, even if this test's failed save logged nothing.

The reverse gap exists too. The tests for successful saves, the saved notice and forms that are not saved never check that nothing was logged, so a swallowed error there goes unnoticed.

Every event-log assertion should look only at entries written during its own test.

The fixture comment says parallel runs are disabled because the tests share two things: the answer-file store and the event log. The answer-file side is already handled well. Each test builds its own context through NewForm, and each saved file is looked up by the guid the wizard ends up holding, so no test can read another test's file by accident. The event-log side has no such guard. FailedSaveIsLoggedAndNavigationGoesOn asserts Assert.Contains(EventLogController.Entries, e => e.StartsWith("Error: Auto Save State Extension Error: ")) against the whole log as it stands at that moment.

The problem with that check is its scope, not the prefix. Nothing in these tests empties the log. Probably nothing else does between tests either, given the comment that the log is shared.

Take a concrete case. Suppose the log already holds three entries when the failing-save test starts, and one of them begins with that prefix because an earlier test or another class drove a save that went wrong. Now suppose ChangingPage swallows the exception from the unknown answer-file guid and logs nothing. The present assertion still finds the old entry and passes. With the change, the test notes a mark of 3 when its instance is built. It then looks only at Skip(3) of the log, which is empty, so the test fails as it should.

The other direction is just as weak today. FirstPageChangeCreatesTheAnswerFileAndLaterOnesUpdateIt proves the file exists and holds the right page. WriteHtmlShowsTheSavedNoticeOnceForEachSave proves the notice appears. FormsWithoutThePaymentActionOrWithWorkflowAreNotSaved proves no guid was assigned and no message was added. None of them says that the extension stayed quiet in the event log.

A skipped form is the sharpest case. The contract in the header is that failed saves go only to the event log. So if the extension tried to save a workflow form, failed, and logged the error, the wizard would still show Guid.Empty and no messages. The test would pass while the extension did exactly what it should not.

The fix I want needs a per-test baseline for the log. xUnit builds a fresh class instance for every test, and the existing _state field already relies on that. A readonly instance field initialised from EventLogController.Entries.Count() therefore gives each test the size of the log at the moment it starts. A small helper then returns EventLogController.Entries.Skip(_logMark).ToArray(), and every log assertion goes through that helper. Count and Skip come from LINQ, so the file needs using System.Linq. The only thing I rely on about Entries is what the file already shows: it is an enumerable of strings, because the predicate calls StartsWith on each item.

I considered clearing the log at the start of each test instead. That would mean calling something on EventLogController that this file does not use today, and I do not know that any such member exists. It would also reach into shared state that other classes may inspect. A read-only mark touches nothing global and needs only what is already called here.

I also considered filtering the whole log by something unique to the test, such as the answer-file guid planted in FailedSave. That depends on the extension putting the guid into its message text. The only part of the format the file pins down is the prefix, so the mark is the safer choice.

The mark approach does rest on one assumption: the log probably appends in order and never trims old entries while tests run. If it dropped early entries once it grew past some size, an offset taken at construction could point past real new entries. That still has to be checked against EventLogController.

Serial execution matters here too. Parallel runs are disabled for the assembly, so no other test can write to the log between the mark and the assertions. That keeps the "nothing new was logged" checks deterministic.

With the helper in place, the failing-save test keeps exactly its present condition: some entry must start with the same error prefix. It now applies that condition to this test's new entries only, and the Messages check stays as it is. That is strictly sharper than before. Anything that passes the new check would also have passed the old one.

The other three tests each gain an empty-log assertion at the point where their saves, or their skipped saves, have happened. In the first test I check after the first save and again after the second, since the second save is the one that replaces content. In the notice test I check right after the save and before WriteHtml. That way a failed save shows up as a logged error rather than only as a missing toastr line. In the skipped-forms loop I check inside each iteration, so either case would be caught. The mark is taken once per test, so it covers both iterations.

No existing assertion is removed or loosened, and no name other files could use changes. The header comment needs one more sentence, because it currently implies that sharing the event log is handled by serial runs alone. It should say that each test inspects only entries written after its own instance was made.

@@ -5,10 +5,12 @@
  * state. The first save creates an in-progress answer file and puts its guid on the wizard. Later
  * saves reuse that file and replace its content. WriteHtml shows a notice once per save, and
  * failed saves go only to the event log. Parallel runs are disabled for the assembly because tests
- * share the answer-file store and the event log.
+ * share the answer-file store and the event log. The event log keeps entries from earlier tests, so
+ * each test only inspects entries written after its own instance was made.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Intelledox.Controller;
 using Intelledox.Extension;
 using Intelledox.Extension.Action;
@@ -31,6 +33,19 @@
         /// extension.
         /// </summary>
         readonly StateExtension _state = Program.CreateExtension<StateExtension>();
+        /// <summary>
+        /// Number of event log entries present when this test's instance was made. The log is
+        /// shared and not cleared between tests, so checks only look at entries past this mark.
+        /// </summary>
+        readonly int _logMark = EventLogController.Entries.Count();
+
+        /// <summary>
+        /// Event log entries written since this test began, so an entry left by another test can
+        /// neither satisfy nor spoil a check.
+        /// </summary>
+        string[] NewLogEntries() {
+            return EventLogController.Entries.Skip(_logMark).ToArray();
+        }
 
         /// <summary>
         /// The two arguments choose whether the auto-save applies; the third test varies both.
@@ -68,6 +83,8 @@
             Assert.Equal("Payment form", first.Description);
             Assert.Contains(wizard.Pages[1].PageGuid.ToString(), first.AnswerString);
             Assert.Contains("first", first.AnswerString);
+            // A successful save logs nothing.
+            Assert.Empty(NewLogEntries());
 
             // A second page change must update the same file, not create another.
             ChangePage(properties, 2, "second");
@@ -79,12 +96,16 @@
             Assert.Contains(wizard.Pages[2].PageGuid.ToString(), second.AnswerString);
             Assert.Contains("second", second.AnswerString);
             Assert.DoesNotContain("first", second.AnswerString);
+            // Replacing the content is also a successful save and logs nothing.
+            Assert.Empty(NewLogEntries());
         }
 
         [Fact]
         public void WriteHtmlShowsTheSavedNoticeOnceForEachSave() {
             var properties = NewForm(PaymentAction, false);
             ChangePage(properties, 1, "first");
+            // The save must have succeeded rather than failed quietly into the event log.
+            Assert.Empty(NewLogEntries());
             var html = new StringWriter();
             // After one save, WriteHtml emits the notice script and leaves no wizard message
             // behind.
@@ -108,6 +129,8 @@
                 // Guid.Empty means no answer file was created.
                 Assert.Equal(Guid.Empty, properties.Context.Wizard.InProgressAnswerFileGuid);
                 Assert.Empty(properties.Context.Wizard.Messages);
+                // A skipped form must not attempt a save that fails into the event log.
+                Assert.Empty(NewLogEntries());
             }
         }
 
@@ -117,9 +140,10 @@
             // An answer file guid that this tenant does not hold.
             properties.Context.Wizard.InProgressAnswerFileGuid = Guid.NewGuid();
             // ChangingPage must not throw: the error goes to the event log with this prefix and
-            // nothing reaches the user's messages.
+            // nothing reaches the user's messages. Only entries written during this test count, so
+            // an older matching entry in the shared log cannot make the check pass.
             ChangePage(properties, 1, "first");
-            Assert.Contains(EventLogController.Entries, e => e.StartsWith("Error: Auto Save State Extension Error: "));
+            Assert.Contains(NewLogEntries(), e => e.StartsWith("Error: Auto Save State Extension Error: "));
             Assert.Empty(properties.Context.Wizard.Messages);
         }
     }
